The beacon panel can let a player act on clusters that are not open. Tiles for higher clusters are switched on as progress grows but never switched off again, so after progress drops (for example after a reset) stale tiles and their buttons stay visible. Upgrade also trusts whichever button was tapped and charges tokens without checking that the cluster is open, below the cap of 25 and affordable. In addition, a best-ever planet value of 60 or more leaves the open cluster range stale. Upgrades should only ever apply to open, affordable clusters.

The beacon has one notion of which clusters are open, held in maxClusterUnlocked and recomputed by CalculateMaxCluster from planets.bestPlanetUnlockedEver. Today three parts of the class respect that value only partly. BeaconPanelUpdate turns on tiles 0 to maxClusterUnlocked and says outright that higher tiles are not touched. Upgrade says outright that tokens and the cap of 25 are not rechecked. CalculateMaxCluster says a value of 60 or more leaves the previous result unchanged. Each of these is harmless only while progress moves strictly forward and the UI state never goes stale, and that is not guaranteed.

The clearest failure comes from the tiles. Once a tile has been activated it stays active until something else hides it, and nothing in the panel code does. The save code resets beacon state (it zeroes mineBonusLevel, clears beaconUnlockedOnceBool and hides beaconObject), and a reset probably also lowers bestPlanetUnlockedEver. Suppose the player had reached maxClusterUnlocked 5, so tiles 0 to 5 were shown, and afterwards the best-ever planet is 2, giving maxClusterUnlocked 0. The next BeaconPanelUpdate refreshes tile 0 only. Tiles 1 to 5 remain on screen, showing old multipliers and with whatever interactable state their buttons last had. If tile 3 was at level 2 with cost 12 and the player holds 20 tokens, its button is still enabled. Tapping it leads to Upgrade, which increments clusterLevel[3] and subtracts clusterUpgradeCost[3], a price computed back when that cluster was open, even though the cluster is now locked.

Hiding the tiles alone would close the common path, but Upgrade would still be a method that spends currency on faith. Its only input is the pair of static fields in IntSelect plus a cost array that is refreshed only for open clusters and only when the panel is redrawn. So I want Upgrade to re-derive the facts it depends on. It should call CalculateMaxCluster and CalculateUpgradeCosts, then refuse unless the selected cluster lies between 0 and maxClusterUnlocked, its level is below 25 and tokens cover the freshly computed cost. On refusal it redraws the panel and returns without touching any level, tokens or tokensSpent. The sound and the swap back to the overview happen before this check, so a refused tap still returns the player to an up-to-date overview instead of leaving the bonus choice open.

I considered only strengthening the button state, making BeaconPanelUpdate disable buttons on hidden tiles, and leaving Upgrade as it is. I decided against that. Button state is a cache of the real conditions, and the bug is exactly that the cache goes stale. Checking in Upgrade costs almost nothing, and it keeps the cap of 25 honest even when the cost array still holds 120 from level 24, since CalculateUpgradeCosts leaves the stored price unchanged at 25 and above. The order of the conditions matters. The range test on the cluster comes first and short-circuits, so clusterLevel and clusterUpgradeCost are never indexed with a value outside the open range.

Inside Upgrade I also read IntSelect.beaconSelectInt once into a local and use that for the level, the bonus level, the charge and tokensSpent. That way the cluster that was validated is, visibly, the cluster that is charged. Behaviour for a valid call does not change. The price charged is still the one for the level before the increment, and CalculateBonuses, BeaconPanelUpdate and planets.AllPlanetCalcs still run in the same order afterwards. The coroutine still captures IntSelect before its first yield, which is the same value.

In BeaconPanelUpdate, before the loop that shows tiles 0 to maxClusterUnlocked, I hide every tile from maxClusterUnlocked + 1 up to beaconTileObject.Length. A hidden tile's button cannot be tapped, so I do not need to touch upgradeButton there, and I avoid assuming anything about that array's length beyond what the class already assumes. The comment that says higher tiles are not touched becomes false, so it has to change.

For CalculateMaxCluster the last branch currently requires a value of at least 58 and below 60. Anything from 60 up falls through and keeps whatever maxClusterUnlocked held before. On a fresh start that is the serialized default, probably 0. So if bestPlanetUnlockedEver were ever 60 on load, the panel would show only cluster 0. The value is probably a planet index and so stays below 60, but turning the last branch into a plain else that sets 19 removes the dependence on earlier calls at no cost. The header comment of the method, and the doc comment on maxClusterUnlocked, should say that the result is always derived from the current best-ever planet.

Taking the examples: with a best-ever planet of 2 after having reached cluster 5, the current code leaves tiles 1 to 5 visible and lets an upgrade on cluster 3 charge 12 tokens. The new code hides tiles 1 to 5, and an Upgrade call with beaconSelectInt 3 changes nothing and only redraws. With bestPlanetUnlockedEver at 60 and a previous maxClusterUnlocked of 0, the current code keeps 0 and the new code gives 19. A normal upgrade on cluster 0 at level 3 with 16 tokens behaves as before: it charges 16, tokensSpent rises by 16 and the level becomes 4.

Tests should pin down four cases. A tap on a cluster above maxClusterUnlocked leaves tokens, tokensSpent and every level untouched. An upgrade at level 25 is refused. An upgrade with one token too few is refused. Tiles above the open range are inactive after BeaconPanelUpdate once progress has dropped. The existing sequence of seven upgrades on cluster 0, which leads to x1.08, x1.02 and x1.04, must still pass when enough tokens are supplied.

@@ -58,8 +58,9 @@
     /// </summary>
     public int[] clusterUpgradeCost;
     /// <summary>
-    /// Highest cluster index open to the player. Loops run up to and including it, so every
-    /// per-cluster array needs at least maxClusterUnlocked + 1 entries.
+    /// Highest cluster index open to the player, always derived from the current best-ever planet
+    /// by CalculateMaxCluster. Loops run up to and including it, so every per-cluster array needs
+    /// at least maxClusterUnlocked + 1 entries.
     /// </summary>
     public int maxClusterUnlocked;
 
@@ -144,7 +145,13 @@
 
         tokensText.text = tokens.ToString("f0");
 
-        // Runs for clusters 0 to maxClusterUnlocked inclusive; higher tiles are not touched here.
+        // Tiles past maxClusterUnlocked are hidden, so a cluster that is no longer open, for
+        // example after a reset, cannot be upgraded from a tile left over from earlier progress.
+        for (int i = maxClusterUnlocked + 1; i < beaconTileObject.Length; i++) {
+            beaconTileObject[i].SetActive(false);
+        }
+
+        // Runs for clusters 0 to maxClusterUnlocked inclusive; higher tiles were hidden above.
         for (int i = 0; i <= maxClusterUnlocked; i++) {
             beaconTileObject[i].SetActive(true);
 
@@ -201,26 +208,37 @@
         beaconSelectBonusPanel.SetActive(false);
         beaconSpecificPanel.SetActive(true);
 
-        // Expects the tapped button to have been enabled by BeaconPanelUpdate; tokens and the cap
-        // of 25 are not rechecked here.
-        clusterLevel[IntSelect.beaconSelectInt]++;
+        int cluster = IntSelect.beaconSelectInt;
+
+        // The tapped button may be stale, so the open range, the cap of 25 and the price are
+        // checked again against the current state. A refused upgrade changes nothing and only
+        // redraws the overview.
+        CalculateMaxCluster();
+        CalculateUpgradeCosts();
+        if (cluster < 0 || cluster > maxClusterUnlocked || clusterLevel[cluster] >= 25
+            || tokens < clusterUpgradeCost[cluster]) {
+            BeaconPanelUpdate();
+            return;
+        }
+
+        clusterLevel[cluster]++;
 
         // 0 selects mine, 1 selects speed, and any other value selects cargo.
         if (IntSelect.beaconUpgradeSelectInt == 0) {
-            mineBonusLevel[IntSelect.beaconSelectInt]++; 
+            mineBonusLevel[cluster]++; 
         }
         else if (IntSelect.beaconUpgradeSelectInt == 1) {
-            speedBonusLevel[IntSelect.beaconSelectInt]++;
+            speedBonusLevel[cluster]++;
         }
         else {
-            cargoBonusLevel[IntSelect.beaconSelectInt]++;
+            cargoBonusLevel[cluster]++;
         }
 
         // The cost charged was computed for the level before this upgrade; BeaconPanelUpdate below
         // then prices the next one.
-        tokens -= clusterUpgradeCost[IntSelect.beaconSelectInt];
-
-        tokensSpent += clusterUpgradeCost[IntSelect.beaconSelectInt];
+        tokens -= clusterUpgradeCost[cluster];
+
+        tokensSpent += clusterUpgradeCost[cluster];
 
         // Order matters: bonuses first, then the panel redraw that shows them, then
         // planets.AllPlanetCalcs so planets recalculate with the new multipliers.
@@ -505,7 +523,7 @@
 
         // Every test uses bestPlanetUnlockedEver, so clusters stay open after a sale. The
         // mapping matches the bonus clusters: planets 4 to 6 open cluster 1, and so on. A value of
-        // 60 or more leaves the previous result unchanged.
+        // 58 or more opens the last cluster, 19, so the result never depends on an earlier call.
         if (planets.bestPlanetUnlockedEver < 4) {
             // For example, a best-ever planet of 12 falls in the 10 to 12 range below, giving
             // cluster 3 and tiles 0 to 3.
@@ -571,7 +589,8 @@
         else if (planets.bestPlanetUnlockedEver >= 55 && planets.bestPlanetUnlockedEver < 58) {
             maxClusterUnlocked = 18;
         }
-        else if (planets.bestPlanetUnlockedEver >= 58 && planets.bestPlanetUnlockedEver < 60) {
+        else {
+            // 58 and above, including any value past the last planet, opens the final cluster.
             maxClusterUnlocked = 19;
         }
 
